The host scene can only aim by a raw offset from the launch point, so a test or a player at the console who wants to hit a particular block has to guess numbers like 0.2 and 1 and hope they reach it. Bank shots off a side wall are even harder to set up by hand. I want to be able to aim or shoot at a board cell by its row and column, directly or off the left or right wall, and to look up which cells show a given value. Today's aims, shots, button presses and printed screens must not change.

Today the only way to point a shot is Aim(x, y). It presses at the launch point, which is (StaticScript.instance.PosBall, -4.44), drags to that point less (x, y), and releases. Shoot wraps Aim, then runs frames until StaticScript.isTouch is set or a popup is open, and then settles. The offset is a direction, and nothing relates it to the board. The cells are built in Build at fixed positions, (j - 3) * 1.03 across and 3.6 - i * 1.03 down. Screen reads them back by index through Shown, but nothing turns a cell into an aim. Callers pass hand-picked offsets such as (0, 1), (0.2, 1) and (1, 0.2). Those work for "straight up" and little else, and a test that wants to strike the block in a given cell has to work out the geometry itself, against a launch point that moves with PosBall.

The board's shape is also spread through the file as bare numbers. The 8 and 7 of the cell loop, the 1.03 spacing, the 3.6 of the top row, the 56 and the 7 in Screen's loop, the -4.44 of the launch height, the ±4.1 and width 1 of the side walls, and the 0.1 ball radius each appear only where they are used. An aiming helper needs all of them at once. If I copy them again a third time, the file gets one more place to keep in step, so I pull them into named constants first. Rows, Columns and CellSpacing become public because they describe the board that Screen prints. TopRowY, LaunchY, SideWallX, WallThickness and BallRadius stay private. Build, Ball, Aim and Screen then use the names. The cell loop keeps its values exactly: Columns / 2 is integer division giving 3, so the x stays (j - 3) * 1.03.

On top of that I add the lookup and the aims. Cell(row, col) returns the cell transform at row * Columns + col of the controller's children, which is the row-major order Build already promises. Asking outside the board throws ArgumentOutOfRangeException and names the bad argument. Returning null would only move the failure into the aim. Find(shown) walks every cell and returns the (row, col) pairs whose Shown text equals the argument, in row-major order. Find("3") gives the blocks at 3 health, and because Shown returns null for an empty cell, Find(null) lists the empty cells. Shown itself is untouched, so Find agrees with Screen by construction.

Toward(row, col, bank) computes the aim. It takes the cell's world position, subtracts the launch point, and scales the result to length 1. I normalise because every hand-written aim so far has a length near 1, so that length is known to drag far enough. A raw offset of up to eight units is probably clamped or treated the same by the controller, but that still has to be checked, and unit length avoids the question. The sign convention follows Aim's own: dragging to launch less (x, y) means the ball leaves along +y for Aim(0, 1). So the direction from launch to target is exactly the pair Aim wants, and AimAt and ShootAt pass it straight through.

I read the cell's position from the transform rather than recomputing it from the constants. The root is created at the origin and the cells have local positions only, so today both give the same numbers. Reading the transform stays right even if the controller ever moves its root.

For bank shots, the side walls are boxes centred at ±SideWallX with width WallThickness, so their inner faces sit at ±3.6. A ball of radius 0.1 turns when its centre reaches ±3.5. Mirroring the target across the line x = bank * 3.5 gives a point that a straight shot would reach if the wall were a mirror: x' = 2 * line - x. bank is -1 for the left wall, 1 for the right and 0 for a direct shot, and any other value throws. This assumes the physics step reflects cleanly off the walls with no spin or loss, which is probably how the stub behaves since the walls have no Rigidbody2D. It also ignores blocks in the way. A bank shot aims at the cell's centre, and whatever stands on the path is hit first, exactly as with a direct shot.

Here is one example with PosBall 0.5, so the launch point is (0.5, -4.44). Cell (0, 3) sits at (0, 3.6). The offset is (-0.5, 8.04) and its length is about 8.0555, so Toward(0, 3) is about (-0.0621, 0.9981). AimAt(0, 3) therefore presses at (0.5, -4.44) and drags to about (0.5621, -5.4381). Before this change, a caller had to guess something near Aim(-0.06, 1).

A second example is cell (7, 0) at (-3.09, -3.61). The offset is (-3.59, 0.83), with length about 3.6847, giving about (-0.9743, 0.2253), a shallow shot along the bottom row. Banking on the left wall toward cell (0, 3) mirrors x = 0 to -7. The offset becomes (-7.5, 8.04), with length about 10.995, so the aim is about (-0.6821, 0.7312).

No cell can sit at or below the launch height. The lowest row is at -3.61, above -4.44, so dy is always at least 0.83. The length is never zero and every aim points upward, which matters because a downward drag would probably be read as no shot at all.

Shoot's waiting part moves into a private Flight, holding the same Host.Run(300, …) call with the same stop condition, followed by Settle. Shoot becomes Aim plus Flight, and ShootAt becomes AimAt plus Flight, so both shots end the same way. The comment about 300 s of scaled time moves with the code. The launch point also moves into a private Launch helper, used by Aim and Toward, so the two can never disagree about where the ball leaves from. Aim's own example comment stays true, because Launch still gives (PosBall, -4.44).

Screen's loop now runs to Rows * Columns and breaks after i % Columns == Columns - 1. With 8 and 7 that is still 56 cells with breaks after 6, 13 and so on, so the printed screen is byte for byte the same. This matters for the saved-state comparison that rebuilds the scene and expects an identical Screen. The wall comment and the cell comment are rewritten to use the names while keeping their numbers.

Nothing callers use changes shape. Build, Aim, Shoot, Press, Settle, Screen and Shown keep their signatures and results. The scene helper in the tests has its own Cell, but that lives on a different class, so the new GameScene.Cell does not clash with it.

A test should pin a few things. Cell(0, 0) and Cell(7, 6) return the children at indices 0 and 55. Cell(8, 0) and Cell(0, -1) throw. Toward returns unit-length vectors with y > 0 for all 56 cells, and the worked values above hold for PosBall 0.5. After a shot, every pair Find("1") returns reads back "1" through Shown. ShootAt(0, 3) on a fresh board lowers the health of whatever first block stands in column 3, and a printed Screen after Build is unchanged.

@@ -10,6 +10,26 @@
 
 public static class GameScene
 {
+    /// <summary>
+    /// The board's shape, shared by Build, Screen and the aiming helpers: Rows by Columns cells
+    /// CellSpacing apart, with row 0 at y = TopRowY and the middle column at x = 0.
+    /// </summary>
+    public const int Rows = 8;
+    public const int Columns = 7;
+    public const float CellSpacing = 1.03f;
+    const float TopRowY = 3.6f;
+
+    /// <summary>The height of the launch point; its x is StaticScript.PosBall.</summary>
+    const float LaunchY = -4.44f;
+
+    /// <summary>
+    /// The side walls are centred at ±SideWallX and WallThickness wide, so their inner faces sit
+    /// at ±3.6, and a ball of BallRadius turns when its centre reaches ±3.5.
+    /// </summary>
+    const float SideWallX = 4.1f;
+    const float WallThickness = 1f;
+    const float BallRadius = 0.1f;
+
     /// <summary>
     /// Order matters here. StaticScript is built and woken first. The Controller root stays
     /// inactive until every ControllerScript field is wired, because AddComponent only runs Awake
@@ -40,23 +60,25 @@
         statics.prefParBlockDestroy = Effect<EndEffectBlockScript>("ParBlockDestroy");
         statics.prefEffLeftRight = Effect<EndAnimationScript>("EffLeftRight");
         statics.prefHorVer = Effect<EndAnimationScript>("EffHorVer");
-        // Four solid boxes fence the board: side walls 1 wide and 12 tall at x = ±4.1, and top and
-        // bottom walls 9 wide and 1 tall at y = 5.2 and -5.05. Having no Rigidbody2D, they are
-        // what moving balls bounce off in the physics step.
-        Wall("Left", -4.1f, 0, 1, 12);
-        Wall("Right", 4.1f, 0, 1, 12);
+        // Four solid boxes fence the board: side walls WallThickness (1) wide and 12 tall at x =
+        // ±SideWallX (4.1), and top and bottom walls 9 wide and 1 tall at y = 5.2 and -5.05.
+        // Having no Rigidbody2D, they are what moving balls bounce off in the physics step, and
+        // what the bank shots of Toward mirror their targets across.
+        Wall("Left", -SideWallX, 0, WallThickness, 12);
+        Wall("Right", SideWallX, 0, WallThickness, 12);
         Wall("Top", 0, 5.2f, 9, 1).AddComponent<Animator>();
         Wall("Bot", 0, -5.05f, 9, 1);
 
         var root = Make("Controller", null, false);
-        // Builds 56 empty cells, 8 rows i by 7 columns j, as the first children of the root in
-        // row-major order, which Screen relies on. Cells are 1.03 apart, so cell (0,0) sits at
-        // (-3.09, 3.6) and cell (7,6) at (3.09, -3.61).
-        for (int i = 0; i < 8; i++)
-        {
-            for (int j = 0; j < 7; j++)
+        // Builds Rows * Columns (56) empty cells, Rows (8) rows i by Columns (7) columns j, as the
+        // first children of the root in row-major order, which Screen and Cell rely on. Cells are
+        // CellSpacing (1.03) apart, so cell (0,0) sits at (-3.09, 3.6) and cell (7,6) at (3.09,
+        // -3.61).
+        for (int i = 0; i < Rows; i++)
+        {
+            for (int j = 0; j < Columns; j++)
             {
-                Make("(" + i + "," + j + ")", root.transform).transform.localPosition = new Vector3((j - 3) * 1.03f, 3.6f - i * 1.03f);
+                Make("(" + i + "," + j + ")", root.transform).transform.localPosition = new Vector3((j - Columns / 2) * CellSpacing, TopRowY - i * CellSpacing);
             }
         }
         root.AddComponent<LineRenderer>();
@@ -181,7 +203,7 @@
         var script = ball.AddComponent<BallScript>();
         script.rigid = ball.AddComponent<Rigidbody2D>();
         script.circle = ball.AddComponent<CircleCollider2D>();
-        script.circle.radius = 0.1f;
+        script.circle.radius = BallRadius;
         script.spr = ball.AddComponent<SpriteRenderer>();
         script.trail = ball.AddComponent<TrailRenderer>();
         return ball;
@@ -239,6 +261,9 @@
     /// </summary>
     static GameObject[] Popups(ControllerScript c) => new[] { c.objContinue, c.objGameOver, c.objRate, c.objAds };
 
+    /// <summary>Where the ball leaves from: (StaticScript.PosBall, LaunchY).</summary>
+    static Vector3 Launch() => new Vector3(StaticScript.instance.PosBall, LaunchY);
+
     /// <summary>Press at the launch point, drag to the launch point less (x, y), release.</summary>
     public static void Aim(float x, float y)
     {
@@ -246,7 +271,7 @@
         // -2.44), which the stub camera treats as world points. SendMessage reaches the
         // controller's private mouse handlers too, and each call runs at once, between frames.
         var controller = StaticScript.instance.controller.gameObject;
-        Vector3 launch = new Vector3(StaticScript.instance.PosBall, -4.44f);
+        Vector3 launch = Launch();
         Input.mousePosition = launch;
         controller.SendMessage("OnMouseDown");
         Input.mousePosition = launch - new Vector3(x, y);
@@ -258,11 +283,85 @@
     public static void Shoot(float x, float y)
     {
         Aim(x, y);
+        Flight();
+    }
+
+    /// <summary>The frames after a release, shared by Shoot and ShootAt.</summary>
+    static void Flight()
+    {
         // Runs at most 300 s of scaled time, which is 15000 frames at timeScale 1 and fewer when
         // timeScale is raised. It stops as soon as StaticScript.isTouch is set or a popup is
         // active.
         Host.Run(300, () => StaticScript.instance.isTouch || Popups(StaticScript.instance.controller).Any(p => p.activeInHierarchy));
         Settle();
+    }
+
+    /// <summary>
+    /// The cell at row and col, counted from 0 at the top left, as Build made it. Outside the board
+    /// it throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Transform Cell(int row, int col)
+    {
+        if (row < 0 || row >= Rows || col < 0 || col >= Columns)
+        {
+            throw new ArgumentOutOfRangeException(row < 0 || row >= Rows ? nameof(row) : nameof(col), "The board has " + Rows + " rows and " + Columns + " columns.");
+        }
+        return StaticScript.instance.controller.transform.GetChild(row * Columns + col);
+    }
+
+    /// <summary>
+    /// Every cell whose Shown text equals shown, in row-major order. For example, Find("3") lists
+    /// the blocks with 3 health left, and Find(null) lists the empty cells.
+    /// </summary>
+    public static (int row, int col)[] Find(string shown)
+    {
+        return Enumerable.Range(0, Rows * Columns)
+            .Where(i => Shown(Cell(i / Columns, i % Columns)) == shown)
+            .Select(i => (i / Columns, i % Columns))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The aim, as Aim takes it, from the launch point at the centre of a cell, scaled to length 1
+    /// like the hand-written aims. bank is 0 for a direct shot, -1 to bounce off the left wall and
+    /// 1 to bounce off the right one; a bank shot aims at the target mirrored across the line
+    /// where a ball's centre meets that wall (x = ±3.5). Blocks on the way are not avoided.
+    /// Example: with PosBall 0.5, Toward(0, 3) is about (-0.0621, 0.9981).
+    /// </summary>
+    public static (float x, float y) Toward(int row, int col, int bank = 0)
+    {
+        if (bank < -1 || bank > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bank), "Use -1 for the left wall, 0 for none and 1 for the right wall.");
+        }
+        Vector3 target = Cell(row, col).position;
+        float x = target.x;
+        if (bank != 0)
+        {
+            float line = bank * (SideWallX - WallThickness / 2 - BallRadius);
+            x = 2 * line - x;
+        }
+        Vector3 launch = Launch();
+        // Every cell lies above the launch point (the lowest row is at -3.61), so dy is at least
+        // 0.83 and the length is never zero.
+        float dx = x - launch.x;
+        float dy = target.y - launch.y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        return (dx / length, dy / length);
+    }
+
+    /// <summary>Aim at a cell, directly or off a side wall; see Toward.</summary>
+    public static void AimAt(int row, int col, int bank = 0)
+    {
+        var (x, y) = Toward(row, col, bank);
+        Aim(x, y);
+    }
+
+    /// <summary>One shot at a cell, then frames as Shoot runs them.</summary>
+    public static void ShootAt(int row, int col, int bank = 0)
+    {
+        AimAt(row, col, bank);
+        Flight();
     }
 
     /// <summary>A button click: the open popups close and the public method of that name runs.</summary>
@@ -297,12 +396,12 @@
         // The first line is the counter bar: each label as its name, then its text, for example "
         // turn 3", trimmed at both ends.
         var screen = new StringBuilder(Describe(c.txtTurn.transform.parent).Trim()).AppendLine();
-        for (int i = 0; i < 56; i++)
-        {
-            // Each of the 56 cells is right-aligned in 6 characters, with a line break after every
-            // seventh (i % 7 == 6, so after cells 6, 13 and so on up to 55); an empty cell shows a
-            // dot.
-            screen.Append((Shown(c.transform.GetChild(i)) ?? ".").PadLeft(6)).Append(i % 7 == 6 ? "\n" : "");
+        for (int i = 0; i < Rows * Columns; i++)
+        {
+            // Each of the Rows * Columns (56) cells is right-aligned in 6 characters, with a line
+            // break after the last cell of every row (i % Columns == Columns - 1, so after cells 6,
+            // 13 and so on up to 55); an empty cell shows a dot.
+            screen.Append((Shown(c.transform.GetChild(i)) ?? ".").PadLeft(6)).Append(i % Columns == Columns - 1 ? "\n" : "");
         }
         // Only the popups and the checkpoint label that are active in the hierarchy get a line,
         // each flattened to one line.
